The bulk operations on the admin product list fail without leaving a trace. A malformed id list, an unknown operation, an unusable field name, a product or target class that does not exist, or an update that changes no row all pass silently, and some still answer "ok". Deletions and moves to another class leave no record either. We want the application's diagnostic trace to show each of these problems with the operation and ids involved, plus a record of completed deletions and moves. Replies and redirects must stay exactly as they are.

The batch branch of Page_Load takes an Option and an id list and hands them to del, ChangeStates, ChangeDesignation, Is or Move. When something goes wrong, the only signal is a short reply string, and that string is often empty or even misleading. A failed id check sets Result to an empty string, and an Option that matches none of the names simply runs off the end of the if chain. Anyone looking into "I clicked and nothing happened" has no evidence to start from.

Is and Move are worse off than the rest. Both compute a Result, and then Response.Redirect with endResponse true ends the request, so the browser gets a redirect and the text is thrown away. If the posted name fails the word-character pattern, Is is never called and the redirect looks just like a success. For these two, a server-side record is the only place the outcome can survive.

The second cause sits in the loops. ChangeStates, ChangeDesignation, Is and Move all call bllProduct.Amend and ignore what it returns, then build "ok=" plus the value. Amend returns an affected-row count, so an update that touches nothing can be told apart from one that works, yet today both give the same reply. An id that finds no product is skipped without a word, and in a list of several ids the other ids hide it.

I keep every reply as it is. Client script probably reads the "ok" and "ok=" texts, so turning a failed write into a different answer would be a change of protocol, and that is a separate decision. The point here is that a maintainer can see the discrepancy, not that the browser is told something new. The same goes for the redirects: the records are written before Response.Redirect runs, because nothing after it in that branch executes.

For the output I use the framework's own diagnostics trace, since it needs no new dependency and the site's configuration decides where the records go. There is one trap: this class is a Page, and Page already has a Trace property that belongs to the per-request page trace. A bare Trace would bind to that property, so the helpers spell out System.Diagnostics.Trace, with a comment saying why. These calls are also conditional on the TRACE symbol, which web projects normally define, but the build settings should be checked for it.

Four methods need the same check on the update, so I put it in one small helper, AmendField, which calls Amend with the same parsed id, field and value as before and returns whether a row changed. Repeating the comparison and the message in each loop would be the obvious alternative, but these methods are already near copies of one another and the wording would drift. The id is still parsed with int.Parse at the moment of the update, so a number too large for an int fails the same way it does now.

Take Option "move" in lower case with id "3". Under the present lines the comparison with "Move" fails, Result stays empty, and the client receives an empty body with nothing recorded. Under the new lines the client still receives the empty body, but the final else writes the warning "product_list move: unknown Option, id=3". An id list of "3;17" sent with "del" likewise still gets its empty reply, and now leaves "product_list del: id list is not valid, id=3;17".

Now take a move of product 12 from class 5 to class 9. The present lines read the cid into oldStr and overwrite it with Value on the next statement, so the old class is read and lost. I keep it in a variable of its own, and after a successful update the trace says "product_list Move: id=12, cid 5 to 9". If the update changes no row, that record is not written and the warning "cid was not saved, id=12" appears instead. In both cases the reply string ends up as "ok=9", as before. If class 9 does not exist, the new else branch reports the missing class together with the id list.

I record successes only for del and Move. A flag set through ChangeStates, ChangeDesignation or Is can simply be clicked back, and one record per click would bury the useful entries. A deletion cannot be reversed from here, and after a move nobody knows the previous class, so those two earn an information entry. Everything else is written as a warning, which lets a listener filter on severity.

Deletion also has a partial case. With "3,17,42" and only two matching rows, the present code deletes what it can and answers "ok". The new lines still answer "ok", write the completed record with the id list and the two rows found, and add a warning that 3 ids were asked for and 2 rows found. An id repeated in the list would probably trigger that warning too, since I expect the lookup to return one row per product; I accept that, because a repeated id is odd enough to note. When no row matches, the reply stays empty and a warning names the ids.

Option, id and name are posted text, so they may contain line breaks or control characters. LogProblem and LogDone pass their message through HttpUtility.JavaScriptStringEncode, which keeps each entry on one line. The cost is that quotes and a few other characters appear as escape sequences, so my own message texts avoid them. I also use the overloads that take a finished message rather than a format string, so a brace in posted text cannot cause a formatting error.

A test should attach a listener to the trace and pin down both halves: the warning exists, and the reply is unchanged. The cases worth having are an unknown Option, a malformed id list, an unusable name for Is, ChangeStates on a missing id mixed with a real one, a move to a missing class, and a successful move whose record names both classes. Ordinary visits are unaffected: the product edit page redirects to this list with a cid in the query, and an existing test only looks for the page's heading text.

@@ -54,6 +54,7 @@
 						// handler below splits on ',' and parses these parts.
 						if (!Regex.IsMatch(StrID, @"^\s*\d+\s*(,\s*\d+\s*)*$")){
 								Result="";
+								LogProblem(Option,"id list is not valid, id="+StrID);
 						}else if (Option=="del"){
 								Result=del(StrID);
 						}else if (Option=="ChangeStates"){
@@ -64,12 +65,16 @@
 							string Name=PageRequest.GetFormString("name");
 							if (Regex.IsMatch(Name, @"^\w+$"))
 								Result=Is(StrID,Name,PageRequest.GetFormInt("value"));
+							else
+								LogProblem(Option,"field name is not valid, name="+Name+", id="+StrID);
                             // Redirect with endResponse true stops the request here, so the client
                             // gets a redirect back to this page rather than the Result text.
                             Response.Redirect(Request.FilePath, true);
 						}else if (Option=="Move"){
 						    Result=Move(StrID,PageRequest.GetFormInt("value"));
                             Response.Redirect(Request.FilePath, true);
+						}else{
+							LogProblem(Option,"unknown Option, id="+StrID);
 						}
 						// Reached for del, ChangeStates, ChangeDesignation, a failed id check or
 						// an unknown Option; Response.End keeps the list markup out of the AJAX
@@ -394,8 +399,15 @@
 				bllProduct.Delete(StrID);
 				bllProductAlbum.DelAll(StrID);
 
+				LogDone("del","id="+StrID+", rows found="+dt.Rows.Count);
+				// The reply is "ok" even when only some of the ids exist, so the gap is recorded.
+				int askedCount=StrID.Split(',').Length;
+				if (dt.Rows.Count<askedCount)
+					LogProblem("del","ids asked="+askedCount+", rows found="+dt.Rows.Count+", id="+StrID);
+
 				return "ok";
 			}
+			LogProblem("del","no product found, id="+StrID);
 			return "";
 		}
 
@@ -441,12 +453,16 @@
 						// After the switch oldStr holds the new flag, not the old one, so the
 						// reply reports the resulting state.
 						oldStr=strArray[StateIndex];
-						bllProduct.Amend(int.Parse(str[j]),"pro_State",string.Join("|",strArray));
+						AmendField(bllProduct,"ChangeStates",str[j],"pro_State",string.Join("|",strArray));
 
 					}
 					// With several ids the reply reflects the last id that matched a row; ids with
 					// no rows leave the earlier reply unchanged.
 					oldStr="ok="+oldStr;
+				}
+				else
+				{
+					LogProblem("ChangeStates","no product found, id="+str[j]);
 				}
 			}
 			return oldStr;
@@ -491,10 +507,14 @@
 						}//switch
 
 						oldStr=strArray[StateIndex];
-						bllProduct.Amend(int.Parse(str[j]),"pro_Designation",string.Join("|",strArray));
+						AmendField(bllProduct,"ChangeDesignation",str[j],"pro_Designation",string.Join("|",strArray));
 
 					}
 					oldStr="ok="+oldStr;
+				}
+				else
+				{
+					LogProblem("ChangeDesignation","no product found, id="+str[j]);
 				}
 			}
 			return oldStr;
@@ -545,13 +565,17 @@
 									break;
 							}//switch
 
-							bllProduct.Amend(int.Parse(str[j]),"pro_"+Name,oldStr);
+							AmendField(bllProduct,"Is",str[j],"pro_"+Name,oldStr);
 							
 						}//if else
 					}//end for
 
 
 					oldStr="ok="+oldStr;
+				}
+				else
+				{
+					LogProblem("Is","no product found, id="+str[j]);
 				}
 			}
 			return oldStr;
@@ -582,24 +606,66 @@
                             }
                             else
                             {
-                                oldStr = dt.Rows[i]["cid"].ToString();
+                                string oldCid = dt.Rows[i]["cid"].ToString();
 
                                 oldStr = Value.ToString();
                                 
                                 // The cid column receives the target class id as text; the reply
                                 // becomes "ok=" followed by that id once any product matched.
-                                bllProduct.Amend(int.Parse(str[j]), "cid", oldStr);
+                                if (AmendField(bllProduct, "Move", str[j], "cid", oldStr))
+                                    LogDone("Move", "id=" + str[j] + ", cid " + oldCid + " to " + oldStr);
                             }//if else
                         }//end for
 
 
                         oldStr = "ok=" + oldStr;
+                    }
+                    else
+                    {
+                        LogProblem("Move", "no product found, id=" + str[j]);
                     }
                 }
             }
+            else
+            {
+                LogProblem("Move", "target class not found, cid=" + Value + ", id=" + StrID);
+            }
 
             return oldStr;
         }
+
+        /// <summary>
+        /// Updates one field of one product and records a warning when no row was changed.
+        /// </summary>
+        /// <returns>true when at least one row was changed</returns>
+        private static bool AmendField(ProductInfo bll, string Operation, string StrID, string Field, string Value)
+        {
+            var effectCount = bll.Amend(int.Parse(StrID), Field, Value);
+            if (effectCount > 0)
+                return true;
+
+            LogProblem(Operation, Field + " was not saved, id=" + StrID);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a batch operation that was refused or had no effect.
+        /// </summary>
+        private static void LogProblem(string Operation, string Detail)
+        {
+            // Page has its own Trace property, so the diagnostics class needs its full name. The
+            // encoding keeps posted text with line breaks on a single line.
+            System.Diagnostics.Trace.TraceWarning("product_list " + HttpUtility.JavaScriptStringEncode(Operation + ": " + Detail));
+        }
+
+        /// <summary>
+        /// Records a completed operation that cannot simply be clicked back in the list.
+        /// </summary>
+        private static void LogDone(string Operation, string Detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("product_list " + HttpUtility.JavaScriptStringEncode(Operation + ": " + Detail));
+        }
+
         /// <summary>
         /// Rebuilds the grid so the table reflects the current filter controls after a postback.
         /// </summary>
